A SkillInfo panel can only be trusted for one skill. If InitTeamColor or Init is called again on the same panel, leftovers from the previous skill show through: a name or description squeezed for a long text stays squeezed, an icon hidden for lack of a sprite stays hidden, type 3 tints stay on other types, and a heading sprite stays when the new call picks none. Let one panel show skill after skill, with every call, in any mix of the two, starting from the panel's look before its first call. A panel filled once must look as it does today.

I want a SkillInfo panel to be something a screen can keep and refill. Today both InitTeamColor and Init write onto the widgets as they find them, and some of those writes depend on the skill. Whatever the current skill does not overwrite is inherited from the one before it. On a fresh panel that is harmless, because what is inherited is the look the panel was set up with. On a second call it is the look of another skill.

The label widths are the clearest case. The present code reads localScale from skillNameLabel, compares scale x times relativeSize.x with 220, and multiplies the x scale by a ratio below one when the text is too wide. The description gets the same treatment with 574. The result goes back into localScale, which is also where the next call reads its starting value. So the scale can go down and can never come back up.

Take a name label whose x scale is 20 and a first name with a relativeSize.x of 15. The width is 300, the ratio is about 0.733, and the scale becomes about 14.67. Now the same panel gets a short name with a relativeSize.x of 8. Under the present lines the width is about 117, below 220, so nothing happens and the short name is drawn at 14.67, visibly condensed. At the proper scale of 20 it would be 160 wide and would fit untouched.

A medium name shows that the error is not limited to short texts. With a relativeSize.x of 12, the present code measures about 176 after the earlier squeeze and leaves 14.67 in place. Starting from 20 it should measure 240 and shrink to about 18.33. With the new lines each fit begins by putting the x scale back to the starting value, so these two names come out at 20 and 18.33 whatever was shown before them.

Colors leak in a similar way. Init recolors only when skillType is 3, and the comment there says that every other type keeps the colors already on the widgets. After a type 3 skill those colors are SHUTOKU_SKILL_COLOR, so a following type 1 skill wears the type 3 tint. InitTeamColor paints in its type 3 branch and in its else branch, so it does not inherit tints itself, but a later Init on that panel would inherit whatever it painted.

The remaining two leaks are the icon and the heading sprite. In InitTeamColor a null icon name hides skillIcon, and the existing comment says outright that nothing in the class enables it again, so the next skill would get its sprite name set on a hidden widget. For the heading, only Number_01 to Number_03 choose a sprite there, and Number_04 and None keep the existing one, which after an earlier call is the previous skill's heading. Init probably treats the icon and the missing number in the same way, so the cure should sit in front of both methods.

My approach is to record the starting look once and put it back at the start of every later call. RestoreStartLook does both: the first time it stores the heading sprite name, the icon's enabled flag, the three colors and the two x scales, then returns without touching anything. After that it writes the heading, the icon flag and the colors back. Each Init method calls it before any of its own work, so the rest of the method sees the panel as it was at first use.

I considered resetting to fixed values instead, such as white text, an enabled icon and a scale of one. That would be wrong for this class, because the label scales and the non-type-3 colors in Init come from the panel's own setup and not from constants. An icon that was deliberately disabled from the start would also be switched on. Recording what is there keeps those choices with whoever laid out the panel.

I also considered recording in Awake. Unity does not run Awake on an object that is still inactive, so a caller that fills a panel before showing it would reach Init with nothing recorded. Recording on the first call avoids that, and it also counts any adjustment the caller makes between creating the panel and filling it as part of the starting look. The cost is that adjustments to those colors, the heading or the icon flag made after the first call are overwritten by the next one, which is what starting afresh means.

The widths are restored inside the fitting step and not in RestoreStartLook. The four shrink blocks are the same calculation with a different label and limit, and all of them now need the same extra first step, so I put it into one FitLabel method that takes the label, its starting x scale and the limit. It writes the starting scale back before reading relativeSize, in case the label's layout depends on its scale. Only x is replaced; the other components keep whatever localScale holds at that moment, as they do now.

For a panel that is filled once, nothing should differ. The first call records and returns, the starting x scale equals the current one, and the comparison is still a strict less-than against 220 or 574, so a text of exactly 220 is left alone as before. The ratio is computed the same way. The popup for skill level-ups fetches SkillInfo with GetComponent and passes a type, an id, two levels and a SkillNumber; the signatures do not move, so those calls keep compiling and, if each goes to a fresh panel, keep their result.

Two limits are worth knowing. The recorded values are private fields that Unity does not serialize, so a copy instantiated from an already filled panel takes that filled look as its own start; copying the untouched prefab is the right way to make more. Also, the sprites are probably resized by MakePixelPerfect after their names are set. I do not record sprite scales, because that resizing should follow from the restored name, but it needs a check if the heading is a sliced sprite.

Several comments become false and have to move with the behavior: the one about Number_04 and None keeping the existing sprite, the one saying nothing enables the icon again, and the one in Init about colors already on the widgets. Each should now speak of the starting look or the next call. The file header should also say that a panel can be filled repeatedly, since that is the part a screen author needs to know.

A test should fill one panel twice and compare it with a fresh panel filled only with the second skill. The useful pairs are a long name then a short one, a long description then a short one, type 3 then another type through Init, InitTeamColor followed by Init, a skill without an icon then one with an icon, and Number_01 followed by None. It should also fill the same long name twice and find the same scale both times, and check that an icon disabled before the first call stays disabled.

@@ -4,7 +4,8 @@
  * UI_teamcolor_skill_datas and colors the background and before-level text by type. Init uses the
  * LdbSkillMaster table and UI_skill_datas icons, and recolors only for type 3. Both shrink long
  * labels to fixed widths and show the after level as MAX once it reaches skill_level_max from
- * LdbMyPlayer.
+ * LdbMyPlayer. Both can be called again on the same panel: every call starts from the look the
+ * widgets had before the first one.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 	string levelup_color_base = "[FFFF00]";
 	string levelup_color_inheritance = "[8359FF]";
 
+	/// <summary>
+	/// The look the widgets had before the first InitTeamColor or Init call. Only valid once
+	/// start_look_saved is true.
+	/// </summary>
+	bool start_look_saved = false;
+	string start_text_sprite;
+	bool start_icon_enabled;
+	Color start_before_level_color;
+	Color start_background1_color;
+	Color start_background2_color;
+	float start_name_scale_x;
+	float start_description_scale_x;
+
 	public enum SkillNumber
 	{
 		None = 0,
@@ -47,6 +61,8 @@
 	/// 0 and the base tag.
 	/// </summary>
 	public void InitTeamColor( int type, int id, int beforeLevel, int afterLevel, SkillNumber number = SkillNumber.None ) {
+		RestoreStartLook();
+
 		string before_color = levelup_color_base;
 		if ( type == 3 ) {
 			beforeLevelLabel.color = title_text_color[1];
@@ -59,7 +75,7 @@
 			skillBackground2.color = base_color_r[0];
 		}
 		// Only Number_01 to Number_03 set the team color sprite; Number_04 and None keep the
-		// existing one.
+		// one the panel started with.
 		if( number == SkillNumber.Number_01 ) {
 			skillTextSprite.spriteName = team_color_name_sprite;
 		} else if( number == SkillNumber.Number_02 ) {
@@ -74,26 +90,14 @@
 
 
 		// 長い名前は縮小する
-		Vector3 label_scale = skillNameLabel.transform.localScale;
-		// The limits here are 220 for the name and 574 for the description. Width is scale x times
-		// relativeSize x, so a 300-wide name gives p ≈ 0.73, and only the x scale shrinks.
-		if ( 220 < label_scale.x * skillNameLabel.relativeSize.x ) {
-			float p = 220 / ( label_scale.x * skillNameLabel.relativeSize.x );
-			label_scale.x = label_scale.x * p;
-			skillNameLabel.transform.localScale = label_scale;
-		}
+		FitLabel( skillNameLabel, start_name_scale_x, 220 );
 
 		// 長い説明文は縮小する
-		label_scale = skillDescriptionLabel.transform.localScale;
-		if( 574 < label_scale.x * skillDescriptionLabel.relativeSize.x ) {
-			float p = 574 / ( label_scale.x * skillDescriptionLabel.relativeSize.x );
-			label_scale.x = label_scale.x * p;
-			skillDescriptionLabel.transform.localScale = label_scale;
-		}
-
-
-
-		// A null icon name hides the icon; nothing in this class enables it again.
+		FitLabel( skillDescriptionLabel, start_description_scale_x, 574 );
+
+
+
+		// A null icon name hides the icon until the next InitTeamColor or Init call.
 		string sprite_name = UI_teamcolor_skill_datas.get_skill_data( id, UI_teamcolor_skill_datas.SKILL_DATA_INDEX.ICON_SPRITE_NAME ) as string;
 		if( sprite_name != null ) {
 			skillIcon.spriteName = sprite_name;
@@ -110,6 +114,44 @@
 		beforeLevelLabel.text = before_color + "Lv." + beforeLevel;
 		// The after label gets only the number or MAX, without the "Lv." prefix or a color tag.
 		afterLevelLabel.text = afterLevel < my_player.skill_level_max ? afterLevel.ToString() : "MAX";
+	}
+
+	/// <summary>
+	/// Puts back the heading sprite, icon visibility and colors that an earlier call changed. The
+	/// first call only records them, together with the label scales that FitLabel starts from.
+	/// </summary>
+	void RestoreStartLook() {
+		if( !start_look_saved ) {
+			start_text_sprite = skillTextSprite.spriteName;
+			start_icon_enabled = skillIcon.enabled;
+			start_before_level_color = beforeLevelLabel.color;
+			start_background1_color = skillBackground1.color;
+			start_background2_color = skillBackground2.color;
+			start_name_scale_x = skillNameLabel.transform.localScale.x;
+			start_description_scale_x = skillDescriptionLabel.transform.localScale.x;
+			start_look_saved = true;
+			return;
+		}
+		skillTextSprite.spriteName = start_text_sprite;
+		skillIcon.enabled = start_icon_enabled;
+		beforeLevelLabel.color = start_before_level_color;
+		skillBackground1.color = start_background1_color;
+		skillBackground2.color = start_background2_color;
+	}
+
+	/// <summary>
+	/// Sets the x scale back to start_scale_x, then shrinks it if the text is wider than max_width.
+	/// Width is scale x times relativeSize x, so a 300-wide text with a limit of 220 gives p ≈ 0.73.
+	/// </summary>
+	void FitLabel( UILabel label, float start_scale_x, float max_width ) {
+		Vector3 label_scale = label.transform.localScale;
+		label_scale.x = start_scale_x;
+		label.transform.localScale = label_scale;
+		if( max_width < label_scale.x * label.relativeSize.x ) {
+			float p = max_width / ( label_scale.x * label.relativeSize.x );
+			label_scale.x = label_scale.x * p;
+			label.transform.localScale = label_scale;
+		}
 	}
 
 	public void Init(
@@ -119,7 +161,9 @@
 		int afterLevel,
 		SkillNumber number = SkillNumber.None
 		) {
-		// Only type 3 recolors; every other type keeps the colors already on the widgets.
+		RestoreStartLook();
+
+		// Only type 3 recolors; every other type keeps the colors the panel started with.
 		if( skillType == 3 ) {
 			beforeLevelLabel.color = SHUTOKU_SKILL_COLOR;
 			skillBackground1.color = SHUTOKU_SKILL_COLOR;
@@ -143,20 +187,10 @@
 		skillDescriptionLabel.text = skillData.description;
 
 		// 長い名前は縮小する
-		Vector3 label_scale = skillNameLabel.transform.localScale;
-		if ( 220 < label_scale.x * skillNameLabel.relativeSize.x ) {
-			float p = 220 / ( label_scale.x * skillNameLabel.relativeSize.x );
-			label_scale.x = label_scale.x * p;
-			skillNameLabel.transform.localScale = label_scale;
-		}
+		FitLabel( skillNameLabel, start_name_scale_x, 220 );
 
 		// 長い説明文は縮小する
-		label_scale = skillDescriptionLabel.transform.localScale;
-		if( 574 < label_scale.x * skillDescriptionLabel.relativeSize.x ) {
-			float p = 574 / ( label_scale.x * skillDescriptionLabel.relativeSize.x );
-			label_scale.x = label_scale.x * p;
-			skillDescriptionLabel.transform.localScale = label_scale;
-		}
+		FitLabel( skillDescriptionLabel, start_description_scale_x, 574 );
 
 
 
